Simply opening a thermometer for editing rewrites it. The bar and all ten circles are recolored, every circle's visibility is set again and the number is retyped, even when nothing is out of step. Changing only the color also resizes the bar and rewrites the number, and changing only the percentage recolors everything.

Opening a thermometer should touch only the parts that disagree with its number or its bar color. A percentage change should affect only the level and the number, and a color change only the colors. A presentation should not be modified more than the user asked for.

There is one drawing routine here, Update, and everything funnels into it. The Percentage setter calls it, UpdateColors calls it, and Initialize calls it after storing the shape. It assigns the bar height, the bar color, the visibility and color of ten circles and the text of the percentage circle, with no look at what those parts already hold. That makes 23 property assignments each time, whatever the reason for the call.

The call from Initialize bothers me most. The view creates this view model and calls Initialize with the shape, so that is the path taken before the user has changed anything. Initialize has just read the number from the percentage circle and the color from the bar, so those two parts are the source of truth, and yet both are written straight back. PowerPoint probably counts those writes as changes to the presentation even when the values are equal.

The color is the part where writing back may actually lose something. Initialize builds _puColorCurrent from Fill.ForeColor.RGB, a plain number. If the bar was filled from the theme, that number probably carries no link to the theme, and handing it to SetColor probably pins the bar to a fixed color. I infer that from the RGB read, since SetColor is defined elsewhere, but not writing the bar at all on opening avoids the question.

I still can't drop the draw from Initialize. Someone may have typed 70 over 50 directly on the slide, and opening the thermometer then has to bring the bar into line. The same goes for a circle whose color has drifted from the bar. So opening has to compare each part with what it should be and write only on a mismatch.

The fix follows the three reasons for drawing. DrawLevel covers the bar height, circle visibility and the number. DrawColors covers the bar and the circles. AlignCircleColors is the gentle version for opening, which takes the bar as it is and recolors only the circles that differ. The Percentage setter needs the first, UpdateColors the second, and Initialize the first and third. Update stays as the override and does level plus colors, so if the base class calls it, it still gets a complete draw.

I considered keeping Update whole and comparing every property inside it, colors included. The snag is comparing against _puColorCurrent: I would have to rely on members of PuColor that nothing here uses. Worse, a color the user picks could have the same RGB as the present fill and still differ in some other way, and a comparison by number would ignore the choice. So DrawColors, which runs on an explicit color change, always writes, and only the opening path compares, using the RGB of two fills on the slide.

All paths need the same protection against nesting. Today Update returns at once when _canClose is false, clears it while drawing and restores it in a finally block. I keep precisely that, along with the log line, in DrawThermometer, which takes the drawing steps as a delegate. Three copies of the try and finally would be easy to get wrong later. The delegate type and Math both need the System namespace, so that import comes in.

The height needs care because it is a float. PowerPoint stores sizes in its own small units, so the value read back may not equal the value assigned to the last digit. An exact comparison could therefore rewrite the bar every time. I allow a difference of a hundredth of a point. One percentage step is 1.11% of the reference height, so only a reference shorter than about 0.9 point could have a step hidden by that tolerance, and nobody could see such a bar.

Take a reference height of 200 points and a label reading 50, with everything in step. The formula gives 40 + 4 + 0.4 = 44.4, so the bar is 88.8 points high. Opening it today makes all 23 assignments with the values already there. With the new lines the height is within tolerance, all ten circles are already visible, the text is equal and the circles match the bar, so nothing is assigned.

Now the user moves it from 50 to 51. The factor becomes 45.51 and the bar should be 91.02 points. Today that again means 23 assignments, eleven of them colors. Under the new lines it is two, the height and the text "51". Picking a new color at 51 costs eleven color writes and leaves the height, the visibility and the number alone.

At the low end, going from 3 to 4 leaves the bar at zero height, shows circle 4 and writes "4". The thresholds don't move: the bar is still sized only from 10 upward, and circle i is visible when i is at most the percentage. I keep the height expression as it stands, so at 100 the bar still reaches 99.9% of the reference; altering that would resize existing thermometers and is a separate matter.

Hidden circles matter for the color split. A percentage change no longer recolors anything, so a circle that appears at 4 must already have the right fill. It does, because both DrawColors and AlignCircleColors go through all ten circles regardless of visibility. One difference follows: if a circle's color is altered on the slide behind the view model's back, the next percentage change leaves it, and it is brought into line on the next opening or color change. I think that is right, since a percentage change says nothing about color.

The label keeps its present treatment. If its text is anything other than the bare number, it differs from _percentage.ToString() and is replaced on opening, as now. With three loops over the circles I also name their count once, and the migration loop uses the same constant. The names and order passed to PerformMigration don't change. The comments claiming that a color change redoes everything, and that opening applies the color to the bar, would become false, so they have to be reworded too.

A test should pin down which parts are written, not only how they end up. Opening a consistent thermometer should assign nothing; opening one labelled 70 with the bar height for 50 should assign only the height; one stray circle color should give a single color write. A change from 50 to 51 should write no color, and a color change should write no height, visibility or text. A draw triggered while _canClose is false should still do nothing, and the flag should be true again after a step throws.

@@ -1,12 +1,14 @@
 /*
  * Drives a thermometer built from a grouped PowerPoint shape: a bar rectangle sized against a
  * reference rectangle, ten numbered circles, and a circle whose text is the percentage. Initialize
- * reads the percentage and bar color from the group and then calls Update. Update resizes the bar,
- * sets circle visibility and color, and writes the number. Setting Percentage or changing colors
- * runs the same Update, and the _canClose flag makes nested calls return early.
+ * reads the percentage and bar color from the group and then corrects only the parts that disagree
+ * with them. Setting Percentage redraws the level (bar height, circle visibility, number), changing
+ * colors recolors the bar and the circles, and Update does both. All of them draw through
+ * DrawThermometer, where the _canClose flag makes nested calls return early.
  * PerformMigrationIfNeeded passes legacy item names with their current tags to PerformMigration,
  * and IsContextualShape recognizes the group by its exact set of 26 items.
  */
+using System;
 using PuColor = ZaltaVan.Model.PuColor;
 using Microsoft.Office.Core;
 using ZaltaVan.Model.Interfaces.Services;
@@ -38,7 +40,7 @@
             {
                 if (SetProperty(() => Percentage, ref _percentage, value))
                 {
-                    Update();
+                    DrawThermometer(DrawLevel);
                 }
             }
         }
@@ -50,6 +52,12 @@
         /// Name prefix; each circle's name is this prefix followed by its index, 1 to 10.
         /// </summary>
         private const string THERMOMETER_CIRCLE = "POWER_USER_CONTEXTUAL_SHAPES_THERMOMETER_CIRCLE_";
+        private const int THERMOMETER_CIRCLE_COUNT = 10;
+        /// <summary>
+        /// Difference in points below which two bar heights count as equal. PowerPoint rounds the
+        /// sizes it stores, so a height read back may differ slightly from the one assigned.
+        /// </summary>
+        private const float HEIGHT_TOLERANCE = 0.01f;
 
         #endregion
 
@@ -61,9 +69,8 @@
         /// <inheritdoc />
         protected override void UpdateColors()
         {
-            // A color change redoes the whole update, including bar height and circle visibility,
-            // because Update also applies _puColorCurrent.
-            Update();
+            // A color change leaves the bar height, the circle visibility and the number alone.
+            DrawThermometer(DrawColors);
         }
 
         /// <inheritdoc />
@@ -71,12 +78,12 @@
         {
             try
             {
-                // With _canClose cleared, any Update triggered while fields are assigned returns
-                // early. The explicit Update after the finally block draws once Shape is set.
+                // With _canClose cleared, any drawing triggered while fields are assigned returns
+                // early. The explicit call after the finally block draws once Shape is set.
                 _canClose = false;
                 _percentage = GetPercentage(shape.GroupItems[THERMOMETER_CIRCLE_PERCENTAGE]);
-                // The bar's current fill color becomes the color applied to the bar and all ten
-                // circles.
+                // The bar's current fill color becomes the current color, which all ten circles
+                // have to match.
                 _puColorCurrent = new PuColor(shape.GroupItems[THERMOMETER_RECTANGLE].Fill.ForeColor.RGB);
 
                 Shape = shape;
@@ -86,11 +93,106 @@
                 _canClose = true;
             }
 
-            Update();
+            // The number and the bar color were just read from the slide, so only the parts that
+            // disagree with them are written.
+            DrawThermometer(() =>
+            {
+                DrawLevel();
+                AlignCircleColors();
+            });
         }
 
         /// <inheritdoc />
         protected override void Update()
+        {
+            DrawThermometer(() =>
+            {
+                DrawLevel();
+                DrawColors();
+            });
+        }
+
+        /// <summary>
+        /// Brings the bar height, the circle visibility and the number in line with the percentage.
+        /// Parts that already have the right value are not written.
+        /// </summary>
+        private void DrawLevel()
+        {
+            // Below 10, the bar has zero height.
+            var height = 0f;
+            if (_percentage >= 10)
+            {
+                // Height is the reference height × (p − 10) × 1.11 / 100, so the bar is empty
+                // at 10 and reaches 99.9% of the reference at 100. Example: p = 50 gives 40 ×
+                // 1.11 = 44.4, so the bar is 44.4% of the reference height.
+                height = Shape.GroupItems[THERMOMETER_RECTANGLE_REFERENCE].Height * (_percentage - 10 + (_percentage - 10) / 10.0f + (_percentage - 10) / 100.0f) / 100.0f;
+            }
+
+            var bar = Shape.GroupItems[THERMOMETER_RECTANGLE];
+            if (Math.Abs(bar.Height - height) > HEIGHT_TOLERANCE)
+            {
+                bar.Height = height;
+            }
+
+            // Circle i is shown when i ≤ percentage. Any percentage of 10 or more shows all
+            // ten circles, and 3 shows circles 1–3.
+            for (var i = 1; i <= THERMOMETER_CIRCLE_COUNT; i++)
+            {
+                var circle = GetCircle(i);
+                var visible = i <= _percentage ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                if (circle.Visible != visible)
+                {
+                    circle.Visible = visible;
+                }
+            }
+
+            // Writes the number back if the label does not match the stored value.
+            var label = Shape.GroupItems[THERMOMETER_CIRCLE_PERCENTAGE].TextFrame.TextRange;
+            var text = _percentage.ToString();
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current color to the bar and to every circle, shown or hidden.
+        /// </summary>
+        private void DrawColors()
+        {
+            Shape.GroupItems[THERMOMETER_RECTANGLE].Fill.ForeColor.SetColor(_puColorCurrent);
+            for (var i = 1; i <= THERMOMETER_CIRCLE_COUNT; i++)
+            {
+                GetCircle(i).Fill.ForeColor.SetColor(_puColorCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Recolors only the circles, shown or hidden, whose color differs from the bar. The bar
+        /// itself is the source of the current color and is left untouched.
+        /// </summary>
+        private void AlignCircleColors()
+        {
+            var barColor = Shape.GroupItems[THERMOMETER_RECTANGLE].Fill.ForeColor.RGB;
+            for (var i = 1; i <= THERMOMETER_CIRCLE_COUNT; i++)
+            {
+                var circle = GetCircle(i);
+                if (circle.Fill.ForeColor.RGB != barColor)
+                {
+                    circle.Fill.ForeColor.SetColor(_puColorCurrent);
+                }
+            }
+        }
+
+        private Shape GetCircle(int index)
+        {
+            return Shape.GroupItems[$"{THERMOMETER_CIRCLE}{index}"];
+        }
+
+        /// <summary>
+        /// Runs the given drawing steps, unless a drawing or an initialization is in progress.
+        /// </summary>
+        private void DrawThermometer(Action drawParts)
         {
             if (!_canClose)
             {
@@ -101,32 +203,7 @@
                 _canClose = false;
                 LogHelper.Information("Trying to update contextual thermometer");
 
-                if (_percentage >= 10)
-                {
-                    // Height is the reference height × (p − 10) × 1.11 / 100, so the bar is empty
-                    // at 10 and reaches 99.9% of the reference at 100. Example: p = 50 gives 40 ×
-                    // 1.11 = 44.4, so the bar is 44.4% of the reference height.
-                    Shape.GroupItems[THERMOMETER_RECTANGLE].Height = Shape.GroupItems[THERMOMETER_RECTANGLE_REFERENCE].Height * (_percentage - 10 + (_percentage - 10) / 10.0f + (_percentage - 10) / 100.0f) / 100.0f;
-                }
-                else
-                {
-                    // Below 10, the bar has zero height.
-                    Shape.GroupItems[THERMOMETER_RECTANGLE].Height = 0;
-                }
-
-                Shape.GroupItems[THERMOMETER_RECTANGLE].Fill.ForeColor.SetColor(_puColorCurrent);
-
-                // Circle i is shown when i ≤ percentage. Any percentage of 10 or more shows all
-                // ten circles, and 3 shows circles 1–3. Every circle, shown or hidden, gets the
-                // current color.
-                for (var i=1; i<=10; i++)
-                {
-                    Shape.GroupItems[$"{THERMOMETER_CIRCLE}{i}"].Visible = i <= _percentage ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                    Shape.GroupItems[$"{THERMOMETER_CIRCLE}{i}"].Fill.ForeColor.SetColor(_puColorCurrent);
-                }
-
-                // Writes the number back so the label matches the stored value.
-                Shape.GroupItems[THERMOMETER_CIRCLE_PERCENTAGE].TextFrame.TextRange.Text = _percentage.ToString();
+                drawParts();
             }
             finally
             {
@@ -140,7 +217,7 @@
             PerformMigration(shape, "Thermometer_Circle_Percentage", THERMOMETER_CIRCLE_PERCENTAGE);
             PerformMigration(shape, "Thermometer_rectangle", THERMOMETER_RECTANGLE);
             PerformMigration(shape, "Thermometer_rectangle_reference", THERMOMETER_RECTANGLE_REFERENCE);
-            for(var i = 1; i <= 10; i++)
+            for(var i = 1; i <= THERMOMETER_CIRCLE_COUNT; i++)
             {
                 PerformMigration(shape, $"Thermometer_Circle_{i}", $"{THERMOMETER_CIRCLE}{i}");
             }
